The image information window throws away its list and fills it again every time it refreshes. A rating change or a late property read therefore drops whatever rows the user has selected, along with the scroll position, and a copy made just afterwards copies nothing. The selection should survive a refresh, including when focus moves to another image, so that one item can be followed from picture to picture. It should also stay highlighted while the user works in another window. The rows, their order and their texts stay as they are, and with no focused image the list is still empty.

UpdateInfo takes mainController.FocusThumbnail, calls Items.Clear, and then adds six fresh rows through AddItem whenever the image is not null. The text that ends up on screen is right, but the ListViewItem objects are new each time. In a ListView, selection, the focused row and the scroll position all belong to the items and the control's current contents, so clearing the items discards them. That is the whole cause of the problem: nothing resets the selection deliberately, it simply goes away with the old rows.

This matters because a refresh is not something the user asks for. The header comment says that controller notifications all funnel into RefreshIfVisible, which queues a refresh on the UI thread, and Refresh calls UpdateInfo every time. So a list that somebody is reading and selecting in can be emptied and refilled underneath them. The layout manager also calls Refresh directly after it has the window, and that path goes through the same code.

Take an image whose six rows are showing, with the last row, the lens, selected. Its rating goes from 3 to 4 and a refresh runs. Under the present lines, Items.Clear drops all six rows, six new ones are added, and none of them is selected. The rating cell reads 4, which is correct, but a copy command now finds no selected row. With the new lines, the first three rows are compared and left alone, the second cell of the fourth row is written as 4, and the lens row is still the same selected item.

The approach I settle on is to write into the existing rows rather than replace them. UpdateInfo first collects the wanted name and value pairs, then goes through them by index. Where a row already exists at that index, its two cells are brought up to date; where none exists, a row is added. Afterwards, any rows beyond the wanted count are removed from the end. The control keeps its items, so it keeps the state attached to them without my having to handle that state at all.

The obvious alternative is to leave Clear in place, note the selected indices beforehand and select them again afterwards. I don't like it, because selection is only one of the things that get lost. I would have to save and restore the focused row and the scroll position separately, and selection would still switch off and on with every refresh. Each further piece of state would need its own code. Keeping the items avoids all of that with one loop.

Matching rows by index is safe only because every image produces the same items in the same order. The present code already works that way: there is a single null test and then six unconditional AddItem calls, from LOCAL0938 to LOCAL0945. I keep those calls in the same sequence and say in a comment that the position is what ties a row to its item. If someone later makes a row conditional, a selected index could slide onto a different item, and the comment should warn them in time.

Moving focus to another image is the case where keeping the selection is a choice and not just a repair. If the model row is selected for one picture and focus moves to the next, the model row stays selected and shows the new picture's model. I think this is what someone wants from a floating window that they leave open while stepping through pictures. A copy then gives the value that is on screen, so the user can't pick up a stale value from the earlier image.

That use also means the user is mostly clicking in the main window while this one has no focus. The constructor doesn't set HideSelection, and the default, on .NET Framework at least, is to hide the selection of a ListView that has lost focus. A selection that survives but can't be seen would be confusing, since a later copy would take rows that looked unselected. I therefore set HideSelection to false next to FullRowSelect. The highlight stays in its inactive colour, and this is a visible change that belongs to the same purpose.

With no focused image the result has to remain an empty list. At present that comes from clearing the items and skipping the block that adds rows. In the new form, the collected list has zero entries, the writing loop does nothing, and the trimming loop removes all six rows from the end until the count is 0. If the list is already empty, neither loop runs. When an image is focused later, the six rows are added as new items, just as on the first refresh.

This does mean that the selection ends when the list is emptied, for instance after NotifyClearThumbnailList if FocusThumbnail is then null. I considered remembering the selected item names over that gap, but decided against it. Once the thumbnails are gone there is nothing left to copy, and a selection that came back later for an unrelated set of pictures would seem odd. The comment in that handler speaks of a rebuild, so I reword it to say that the selection goes with the rows.

The null handling has to carry over exactly. AddItem turns a null value into an empty string so that every row has two subitems, and its comment says the copy handler reads SubItems[1]. I move that conversion to the point where the pairs are collected. For an image whose LensName is null, the lens row gets an empty second cell both now and afterwards. If the previous image had a lens name, the old text differs from the empty string, so the cell is overwritten and no leftover name stays behind.

Before writing a cell I compare its text with the wanted one. Assigning the same text would be harmless, but it would still pass an update to the native control for each of the twelve cells, and most refreshes probably alter very few of them. BeginUpdate and EndUpdate stay around the loops so that a move to another image still redraws the list once. Refresh still calls base.Refresh afterwards, so the repaint that a caller expects is unaffected.

Collecting first also has a small side benefit. Today the image's properties are read between BeginUpdate and EndUpdate, after the items have gone, so an exception from GetImageFullSize would leave a half filled list with drawing suspended. When all values are read before the control is touched, such an exception still reaches the caller, but the list keeps its earlier contents and goes on painting. I add no handling for it, since that isn't the goal here.

A test should refresh once with an image, select a row, alter the rating, refresh again, and check that the ListViewItem instances are the same, the row is still selected and the rating cell has the new text. A second case should switch to another image, one with a null lens name, and check all six rows and the empty last cell. A third should move to no focused image and back, expecting zero rows and then six. The date text depends on the current culture, so that check should fix the culture or format its expected value the same way.

@@ -1,13 +1,16 @@
 /*
  * A floating tool window that lists the focused image's name, model, shooting date, rating, full
- * size and lens as label and value rows. The list is rebuilt from mainController.FocusThumbnail
- * only in Refresh. Controller notifications all funnel into RefreshIfVisible, which queues that
+ * size and lens as label and value rows. The rows are brought up to date from
+ * mainController.FocusThumbnail only in Refresh, and are written in place so that the selection
+ * and the scroll position survive it.
+ * Controller notifications all funnel into RefreshIfVisible, which queues that
  * refresh on the UI thread and skips it while the window is hidden. The context menu's copy and
  * select-all commands come back as controller events handled here. The user's close button hides
  * the window instead of disposing it, so the constructor's subscriptions remain until Dispose
  * removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
@@ -47,6 +50,9 @@
             // (200 px), which together take 310 of the 320 px client width.
             infoListView.HeaderStyle = ColumnHeaderStyle.None;
             infoListView.FullRowSelect = true;
+            // The selection outlives a refresh, so it stays highlighted while the user works in
+            // another window. Otherwise a later copy would take rows that look unselected.
+            infoListView.HideSelection = false;
             infoListView.BackColor = this.BackColor;
             infoListView.ForeColor = this.ForeColor;
             infoListView.Columns.Add(string.Empty, 110);
@@ -80,12 +86,12 @@
         }
 
         /// <summary>
-        /// 表示内容をフォーカス画像の情報で作り直してから再描画する
+        /// 表示内容をフォーカス画像の情報に更新してから再描画する（行の選択は保つ）
         /// </summary>
         public override void Refresh()
         {
-            // The list is rebuilt before the base repaint so the redraw shows current data. Every
-            // call to Refresh therefore also pays for a rebuild.
+            // The rows are updated before the base repaint so the redraw shows current data. Every
+            // call to Refresh therefore also reads the focused image's properties again.
             UpdateInfo();
             base.Refresh();
         }
@@ -95,32 +101,73 @@
         /// </summary>
         private void UpdateInfo()
         {
-            DSFImage image = mainController.FocusThumbnail;
-            // BeginUpdate and EndUpdate suppress repainting while rows are cleared and re-added,
-            // so the list redraws once.
+            // All values are read before the list is touched.
+            List<KeyValuePair<string, string>> rows = CollectRows(mainController.FocusThumbnail);
+            // BeginUpdate and EndUpdate suppress repainting while rows are written, so the list
+            // redraws once.
             infoListView.BeginUpdate();
-            infoListView.Items.Clear();
-            // With no focused image, the list is left empty.
-            if (image != null)
-            {
-                AddItem(Resources.LOCAL0938, image.Name);
-                AddItem(Resources.LOCAL0939, image.ModelName);
-                // The "G" format gives the short date with long time in the current culture.
-                AddItem(Resources.LOCAL0941, image.PhotoDate.ToString("G"));
-                AddItem(Resources.LOCAL0943, image.Rating.ToString());
-                Size size = image.GetImageFullSize();
-                AddItem(Resources.LOCAL0944, string.Format("{0} x {1}", size.Width, size.Height));
-                AddItem(Resources.LOCAL0945, image.LensName);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < infoListView.Items.Count)
+                {
+                    // An existing row is written in place. Replacing the item would lose its
+                    // selection and the list's scroll position.
+                    SetCell(infoListView.Items[i], 0, rows[i].Key);
+                    SetCell(infoListView.Items[i], 1, rows[i].Value);
+                }
+                else
+                {
+                    infoListView.Items.Add(new ListViewItem(new[] { rows[i].Key, rows[i].Value }));
+                }
+            }
+            // With no focused image there are no rows to show, so the list is left empty.
+            while (infoListView.Items.Count > rows.Count)
+            {
+                infoListView.Items.RemoveAt(infoListView.Items.Count - 1);
             }
             infoListView.EndUpdate();
         }
 
-        /// <summary>一覧に1行加える</summary>
-        private void AddItem(string name, string value)
+        /// <summary>
+        /// 一覧に表示する行（項目名と値）を集める
+        /// </summary>
+        /// <param name="image">フォーカス画像（無いときは null）</param>
+        /// <returns>表示順の行。フォーカス画像が無いときは空</returns>
+        private static List<KeyValuePair<string, string>> CollectRows(DSFImage image)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            if (image == null)
+            {
+                return rows;
+            }
+            // Every image gives the same items in the same order. UpdateInfo matches rows by
+            // position, so a row left out for some images would move the selection to another item.
+            AddRow(rows, Resources.LOCAL0938, image.Name);
+            AddRow(rows, Resources.LOCAL0939, image.ModelName);
+            // The "G" format gives the short date with long time in the current culture.
+            AddRow(rows, Resources.LOCAL0941, image.PhotoDate.ToString("G"));
+            AddRow(rows, Resources.LOCAL0943, image.Rating.ToString());
+            Size size = image.GetImageFullSize();
+            AddRow(rows, Resources.LOCAL0944, string.Format("{0} x {1}", size.Width, size.Height));
+            AddRow(rows, Resources.LOCAL0945, image.LensName);
+            return rows;
+        }
+
+        /// <summary>表示する行を1行加える</summary>
+        private static void AddRow(List<KeyValuePair<string, string>> rows, string name, string value)
         {
             // A null value becomes an empty cell so every row has two subitems. The copy handler
             // relies on this when it reads SubItems[1].
-            infoListView.Items.Add(new ListViewItem(new[] { name, value ?? string.Empty }));
+            rows.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>セルの文字列が変わるときだけ書き換える</summary>
+        private static void SetCell(ListViewItem item, int column, string text)
+        {
+            if (item.SubItems[column].Text != text)
+            {
+                item.SubItems[column].Text = text;
+            }
         }
 
         /// <summary>選択した行（項目名と値をタブ区切り）をクリップボードに入れる</summary>
@@ -175,8 +222,8 @@
         /// <summary>サムネイルが無くなったら一覧を空にする</summary>
         private void NotifyClearThumbnailList()
         {
-            // The rebuild uses whatever FocusThumbnail now returns; if that is null, the list ends
-            // up empty.
+            // The refresh uses whatever FocusThumbnail now returns; if that is null, every row is
+            // removed, and the selection goes with the rows.
             RefreshIfVisible();
         }
 
